Code that holds a camera feature type through the non-generic CameraFeatureType has no way to learn which feature interface it stands for. A feature filed under the wrong type therefore only shows up later, when someone casts it. Let any feature type report its interface and say whether a given feature object satisfies it, with a missing feature counting as no. Existing feature types must keep working unchanged.

Each shared feature type is built with a specific interface as its type argument: Video is a CameraFeatureType<ICameraFeatureVideo>, Focus a CameraFeatureType<ICameraFeatureFocus>. No member of either class exposes that link. The constructor of the generic class stores the display name and nothing else, so once an instance is held as plain CameraFeatureType, the interface is out of reach short of reflecting over the generic arguments. This matters because the program does hold them that way: the camera adapter keeps a dictionary from CameraFeatureType to ICameraFeature, and the feature base classes expose their type through a property of the non-generic class. Nothing there can ask whether the stored object really fits its key.

I want the base class to carry the question and the generic class to supply the answer. A virtual FeatureInterface property on the base returns typeof(ICameraFeature), and the generic class overrides it with typeof(TCameraFeature). IsImplementedBy then sits once on the base and asks FeatureInterface whether the object is an instance of it. I could make the check itself virtual and use an "is" test in the generic class, but that would give only yes or no, and a caller that finds a mismatch probably wants to say which interface was expected. Passing a Type into the constructor is also possible, but it would repeat what the type argument already says and let the two disagree.

The base property cannot be abstract without making CameraFeatureType abstract, which could break code that instantiates it directly. Returning the general ICameraFeature is an honest default there: a bare feature type makes no narrower promise, so it accepts any feature. I write System.Type in full because it is the only thing needed from that namespace.

Take Focus as an example. Today its constructor receives "Focus" and keeps that string, and a holder of the base reference gets nothing about ICameraFeatureFocus. With the new members, FeatureInterface yields typeof(ICameraFeatureFocus), IsImplementedBy returns true for an object implementing that interface, and false for one that implements only ICameraFeatureImage. Null gives false rather than an exception, because IsInstanceOfType already answers that way. An object implementing several feature interfaces satisfies each matching type, which is right: the question is whether the feature can be used as that interface, not which type it is registered under.

The static instances are created exactly as before, and both members are additions, so existing lookups and reference comparisons are unaffected. A test should pin the interface reported by all four shared types when read through a CameraFeatureType variable, since that proves the override is reached. It should also cover a matching feature, a non-matching one and null, plus a directly constructed base instance accepting any feature. Whether the adapter should start checking objects before caching them is a separate decision, and I leave it alone here.

@@ -39,6 +39,25 @@
             Video = new CameraFeatureType<ICameraFeatureVideo>("Video");
             Focus = new CameraFeatureType<ICameraFeatureFocus>("Focus");
         }
+
+        /// <summary>
+        /// The interface a camera feature of this type has to implement. The base type makes no
+        /// narrower promise than ICameraFeature.
+        /// </summary>
+        public virtual System.Type FeatureInterface
+        {
+            get { return typeof(ICameraFeature); }
+        }
+
+        /// <summary>
+        /// Tells whether the given feature can be used as the interface this type stands for.
+        /// </summary>
+        /// <param name="feature">The feature to check; null is never an implementation.</param>
+        /// <returns>True if the feature implements FeatureInterface, otherwise false.</returns>
+        public bool IsImplementedBy(ICameraFeature feature)
+        {
+            return this.FeatureInterface.IsInstanceOfType(feature);
+        }
     }
 
     /// <summary>
@@ -60,6 +79,15 @@
         }
 
         /// <summary>
+        /// The specific feature interface given as type argument, also available to code that only
+        /// holds the non-generic CameraFeatureType.
+        /// </summary>
+        public override System.Type FeatureInterface
+        {
+            get { return typeof(TCameraFeature); }
+        }
+
+        /// <summary>
         /// Returns a text description of the camera feature type.
         /// </summary>
         public override string ToString()
